The help link on titled info groups is unreliable. A group that has help text but no title never shows its help at all, because the whole title row is skipped when the title is blank. When the link does show, tapping it always raises the alert on the last page of the app's navigation stack, which is the wrong page when the group sits on a modal page or on a page that is not on top of that stack. Quick repeated taps also open one alert per tap. Help should be reachable whenever a group has it, and should appear once, on the page the group is on.

Today the constructor calls AddTitle for any TitledInfoGroup. AddTitle checks only `string.IsNullOrWhiteSpace(block.GroupText)`, and its own comment admits the consequence: a blank GroupText skips the whole row, help link included, even when Help is set. The help link is built inside BuildTitleFrame, so help text attached to an untitled group is silently dropped. Nothing else in the control presents Help, so that content is simply unreachable for the user.

The second weakness is in the tap command. It calls `App.Current.Navigation.NavigationStack.LastOrDefault().DisplayAlert(...)`. The comment says it shows the alert on the last page of the navigation stack, and that is exactly the problem: the control does not ask which page it lives on. If the group is inside a modally pushed page, the alert is probably raised on the page underneath the modal. If the navigation stack is empty, `LastOrDefault()` returns null and the tap throws. And because the command is a plain fire-and-forget call, every tap queues another alert with the same text.

I treat all of this as one feature: making the help link dependable. The title row must be built when there is a title, help, or both. The grid should hold the title label only when there is a title. The help alert must target the page that actually hosts the control, and one alert at a time is enough.

For the row condition, AddTitle becomes `!string.IsNullOrWhiteSpace(block.GroupText) || !string.IsNullOrEmpty(block.Help)`. I keep `IsNullOrEmpty` for Help on purpose, because BuildTitleFrame already uses exactly that test to decide whether to add the link. The two conditions then agree: a row is never built without something to put in it. A whitespace-only Help still produces a link, as it already does today for titled groups. I leave that as it is rather than quietly changing which help texts count.

Inside BuildTitleFrame, the title label moves out of the top of the method and into a guard on `string.IsNullOrWhiteSpace(block.GroupText)`. It is created and placed in column 0 only when there is text. The grid keeps its two columns, a star column and an auto column. For a help-only group the star column stays empty, and the help stack still sits in column 1, pushed to the right edge. That matches where the link sits on titled groups, so the two kinds of group look alike.

The side effect at the top of BuildTitleFrame stays: Spacing and Padding of the control itself are set to zero when a row is built. Its comment now says "title row" rather than "title", because a help-only group now gets a row too. It therefore also gets zero spacing and padding. Callers will notice that, and it is the intended visual consistency with titled groups.

For finding the page, the code itself suggests two options. One is to keep using the navigation stack but look at the modal stack first. The other is to walk up from the control through `Parent` until an element is a `Page`. Walking the parent chain is the correct answer whenever the control is attached, because it finds the ContentPage the user is looking at, whether or not that page is modal or on top. So that comes first. When the control is not attached to a page, for instance if a tap somehow arrives while the control is detached, I fall back to the top of `ModalStack` and then to the last page of `NavigationStack`. That keeps the old behaviour as the last resort. `App.Current.Navigation` is probably an `INavigation`, since the code already reads `NavigationStack` from it. `ModalStack` should therefore be available, but that still has to be checked. If no page is found at all, the tap does nothing instead of throwing.

For repeated taps, the command becomes an async lambda that awaits a private `ShowHelpAsync`. That method returns early while a private `isShowingHelp` flag is set. It sets the flag before awaiting `DisplayAlert` and clears it in a `finally` block, so a failing alert cannot leave the link dead. The flag is per control instance, which is right: two different groups on a page have independent help. Everything runs on the UI thread through the tap gesture, so a plain bool is enough. `Task` needs a new `using System.Threading.Tasks;`. LINQ stays in use for the fallback lookups.

I considered letting AddHeader, which is empty, take over the help. But it is a protected hook that subclasses may already rely on being a no-op, and nothing calls it in the constructor. Putting help there would split the row logic across two methods for no gain. I also considered showing help inline under the title instead of in an alert. That is a larger behavioural change than anyone asked for, and the existing alert texts, Help_Text and Global_Ok, are kept as they are.

Example one: a TitledInfoGroup with GroupText "" and Help "Swipe to see more". Today AddTitle sees a blank title and adds nothing, so the first child is whatever AddViews adds and the help is lost. With the change, AddTitle sees a non-empty Help and builds the row. Spacing and Padding become 0, and the grid holds only the help stack in column 1. Tapping it shows an alert titled with Help_Text, body "Swipe to see more", and the Global_Ok button, on the page that contains the group.

Example two: GroupText "Contacts" and Help null. Today the row has the bold 18-point label in column 0 and nothing else. The new code gives the same result: the title guard passes, the help guard fails, and the grid, padding and label properties are unchanged. Example three: GroupText "Contacts" and Help "..." on a modally pushed page. Today the alert goes to the last navigation-stack page, probably hidden behind the modal. Now the parent walk finds the modal's content page and the alert appears there.

Subclasses such as CarouselControl, HorizontalScrollControl and ListBlockControl call AddTitle themselves, and the pages and InfoElementFactory construct the control directly. None of their calls change shape. They simply gain a row for help-only groups. InfoGroupControl counts nested TitledInfoGroupControl children, and that count is unaffected because the row is a Grid, not a control of this type. The file header comment, which says the title is added only for non-blank GroupText and that help shows "in an alert", is updated to describe both conditions and the page the alert targets.

Tests should pin down several cases. A help-only group gets a first child that is a Grid with exactly one child, in column 1. A title-only group's grid has exactly one child, in column 0. A group with neither gets no row and keeps its default spacing. A whitespace-only title with help behaves as help-only. For the alert, a control placed inside a page should resolve that page rather than the navigation stack top. A second tap while the first alert is pending should not raise another, and after the alert completes a tap should work again.

@@ -1,10 +1,12 @@
 /*
  * Builds an info group with an optional title row above the group's views. The constructor adds
- * the title only for a TitledInfoGroup with non-blank GroupText, then calls AddViews, so the title
- * is the first child. The title row is a grid with the title in a star column. When Help is set, a
- * tappable help link in an auto column shows the help text in an alert.
+ * the title row only for a TitledInfoGroup with non-blank GroupText or non-empty Help, then calls
+ * AddViews, so the row is the first child. The title row is a grid with the title, when there is
+ * one, in a star column. When Help is set, a tappable help link in an auto column shows the help
+ * text in an alert on the page that holds this control, one alert at a time.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using CyvoVik.XForms.Localization;
 using CyvoVik.XForms.Statics;
 using CyvoVik.XForms.ViewModels.InfoBlocks;
@@ -14,6 +16,8 @@
 {
 	public class TitledInfoGroupControl : InfoGroupControl
 	{
+		private bool isShowingHelp;
+
 		public TitledInfoGroupControl(InfoGroup block)
 			: base()
 		{
@@ -38,18 +42,9 @@
 		private View BuildTitleFrame(TitledInfoGroup block)
 		{
 			// Changes the spacing and padding of this control itself, so they are set to zero only
-			// when a title is built.
+			// when a title row is built.
 			Spacing = 0;
 			Padding = new Thickness(0);
-
-			var groupTitle = new Label
-			{
-				Text = block.GroupText,
-				FontSize = 18,
-				FontAttributes = FontAttributes.Bold,
-				HorizontalTextAlignment = TextAlignment.Start,
-				TextColor = Palette.GroupTitlesTextColor
-			};
 
 			var MegaGrid = new Grid()
 			{
@@ -67,7 +62,19 @@
 			}
 			};
 
-			MegaGrid.Children.Add(groupTitle, 0, 0);
+			if (!string.IsNullOrWhiteSpace(block.GroupText))
+			{
+				var groupTitle = new Label
+				{
+					Text = block.GroupText,
+					FontSize = 18,
+					FontAttributes = FontAttributes.Bold,
+					HorizontalTextAlignment = TextAlignment.Start,
+					TextColor = Palette.GroupTitlesTextColor
+				};
+
+				MegaGrid.Children.Add(groupTitle, 0, 0);
+			}
 
 			if (!string.IsNullOrEmpty(block.Help))
 			{
@@ -96,10 +103,9 @@
 				h.GestureRecognizers.Add(new TapGestureRecognizer()
 				{
 					NumberOfTapsRequired = 1,
-					Command = new Command(() =>
+					Command = new Command(async () =>
 					{
-						// Shows the alert on the last page of the navigation stack.
-						App.Current.Navigation.NavigationStack.LastOrDefault().DisplayAlert(Localization.TextResources.Help_Text, block.Help, Localization.TextResources.Global_Ok);
+						await ShowHelpAsync(block.Help);
 					})
 				});
 
@@ -111,10 +117,61 @@
 			return MegaGrid;
 		}
 
+		/// <summary>
+		/// Shows the help text in an alert on the page that holds this control. Taps that arrive
+		/// while the alert is open are ignored.
+		/// </summary>
+		private async Task ShowHelpAsync(string help)
+		{
+			if (isShowingHelp)
+			{
+				return;
+			}
+
+			Page page = FindHostPage();
+			if (page == null)
+			{
+				return;
+			}
+
+			isShowingHelp = true;
+			try
+			{
+				await page.DisplayAlert(Localization.TextResources.Help_Text, help, Localization.TextResources.Global_Ok);
+			}
+			finally
+			{
+				isShowingHelp = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the page this control sits on by walking up its parents. When the control is not
+		/// attached to a page, falls back to the top modal page and then to the last page of the
+		/// navigation stack.
+		/// </summary>
+		private Page FindHostPage()
+		{
+			Element element = Parent;
+			while (element != null)
+			{
+				Page page = element as Page;
+				if (page != null)
+				{
+					return page;
+				}
+
+				element = element.Parent;
+			}
+
+			var navigation = App.Current.Navigation;
+			return navigation.ModalStack.LastOrDefault() ?? navigation.NavigationStack.LastOrDefault();
+		}
+
 		protected void AddTitle(TitledInfoGroup block)
 		{
-			// Blank GroupText skips the whole row, including the help link, even when Help is set.
-			if (!string.IsNullOrWhiteSpace(block.GroupText))
+			// The row is built for a title, a help text or both; with neither it is skipped.
+			if (!string.IsNullOrWhiteSpace(block.GroupText) || !string.IsNullOrEmpty(block.Help))
 			{
 				Children.Add(BuildTitleFrame(block));
 			}
